The AI controller always asks for boost at full throttle, whether the role is far from its target or already on top of it. The controller never tracks whether the role has arrived (the `isArriveTarget` field is declared but never used). An AI role therefore races through its target and circles back at top speed.

Wanted: the controller detects when the role is within a configurable distance of its current target and stops boosting while it is there. A small margin should keep it from toggling at the edge. The arrival state should be readable from outside, so the state machine can react to it.

Today `UseBoost` returns true unconditionally and `GetMoveThrottle` returns 1. Whatever the state machine sets as `TargetPos`, the role flies at it with boost on and never eases off. The class already declares `private bool isArriveTarget`, but nothing writes or reads it. The idea of arrival was clearly planned and never wired up. That is the gap I want to close, and it belongs to this controller's own job of steering toward a target.

The arrival test belongs in `Update`, inside the branch that already runs only when `aiStateMachine` is not null. That branch first lets the state machine advance, which is where `TargetPos` probably gets reassigned, and then eases `currentGoTo`. Checking arrival after both steps means the flag always refers to the target chosen for this frame. I put the check in a small private method next to `Update`, so `Update` stays short and the check is easy to test on its own.

I measure distance against `TargetPos`, not `currentGoTo`. The eased point exists only to spread the turn over about 0.3 seconds. Whether the role has reached where it is going depends on the real target. I use `transform.position`, which `Update` already uses for its debug line, and compare squared distances to avoid a square root every frame.

A single radius would make boost flicker. A role that arrives and keeps coasting at throttle 1 will drift back and forth across the boundary, and each crossing would switch boost on or off. So I add hysteresis. The role counts as arrived at `arriveDistance` and stops counting only beyond `arriveDistance + arriveMargin`. Both values are serialized fields with defaults of 5 and 1, so they can be tuned per prefab. Negative inspector values are clamped to 0 with `Mathf.Max`. With both at 0, the role counts as arrived only when it sits exactly on the target.

I considered lowering the throttle instead of, or as well as, cutting boost. Throttle 1 is what keeps the role flying at all. The movement code behind `role.Movent` probably assumes forward motion, and I would rather not change that contract. Turning boost off is the smaller, safer lever, and it directly answers the problem of overshooting at top speed. Throttle stays 1, the four non-yaw axes stay 0, and the yaw calculation is untouched.

A new target must clear the flag. The `TargetPos` setter already detects a real change through the `sqrMagnitude > 0` test and records `changeDelta` there. I reset `isArriveTarget` in that same block. When the state machine reassigns the target during its own update, the recheck later in the same frame decides the final value anyway. When something else sets the target between frames, boost comes back at once instead of waiting a frame. Setting the same target again does not pass the test, so it does not reset arrival.

`OnDisable` drops the state machine. After that `Update` skips the arrival check, so the flag would keep its last value. I reset it there too. Until the next `Init`, `UseBoost` then reports true, the same as today. For the same reason, a controller that has never been initialised keeps boosting, because the flag starts false. The state machine probably calls `Init` through `State_Doing` before anything else, and nothing changes for that path.

Other code should be able to read the flag, so it gets a read-only `IsArriveTarget` property. I expose no setter, because arrival is derived from position and should not be forced from outside. The debug line in `Update` turns green while arrived instead of always being red, which makes the new state easy to check in the scene view. The file header says boost is always on, which is no longer true, so I update it to describe the new rule.

Two worked cases, using the defaults. Say the target is 12 units away. Today `UseBoost` returns true. Afterwards the squared distance 144 exceeds 25, the flag stays false, and boost stays on. The role then closes to 4 units: 16 is at most 25, so it arrives and `UseBoost` now returns false. Coasting carries it to 5.5 units. The squared distance 30.25 is above the entry limit of 25 but within the exit limit of 36, so it stays arrived and boost stays off. Only past 6 units does boost return. Today boost would have been on at every one of those distances.

A test should pin down four things. It should check entry at exactly `arriveDistance`, since the comparison is inclusive. It should check that the role does not leave until past `arriveDistance + arriveMargin`. It should check that assigning a different `TargetPos` clears arrival and that assigning the same one does not. Finally, it should check that `OnDisable` followed by `UseBoost` returns true.

@@ -1,7 +1,9 @@
 /*
  * Steers an AI role by easing an intermediate point, currentGoTo, toward TargetPos each frame.
- * Only the yaw needed to face that point is reported: the other axes are 0, throttle is 1 and
- * boost is always on. Init must create the state machine before Update advances anything.
+ * Only the yaw needed to face that point is reported: the other axes are 0 and throttle is 1.
+ * Boost stays on until the role comes within arriveDistance of TargetPos, and comes back once it
+ * drifts farther than arriveDistance + arriveMargin away or the target changes.
+ * Init must create the state machine before Update advances anything.
  * OnDisable closes the machine and drops it.
  */
 using UnityEngine;
@@ -26,12 +28,33 @@
             // units per second.
             if ((targetPos - value).sqrMagnitude > 0) {
                 changeDelta = (value - currentGoTo).magnitude;
+                // A new target has not been reached yet, so boost resumes until Update sees the
+                // role inside arriveDistance of it.
+                isArriveTarget = false;
             }
             targetPos = value;
         }
     }
 
     private bool isArriveTarget;
+    /// <summary>
+    /// Within this distance of TargetPos the role counts as arrived and stops boosting.
+    /// </summary>
+    [SerializeField] private float arriveDistance = 5f;
+    /// <summary>
+    /// Extra distance the role must drift past arriveDistance before it counts as away again,
+    /// so boost does not toggle at the edge of the radius.
+    /// </summary>
+    [SerializeField] private float arriveMargin = 1f;
+
+    /// <summary>
+    /// Whether the role is currently within arrival range of TargetPos.
+    /// </summary>
+    public bool IsArriveTarget {
+        get {
+            return isArriveTarget;
+        }
+    }
     AIStateMachine aiStateMachine;
     private AGameRole role;
     private AGameRole Role {
@@ -56,6 +79,8 @@
         // component is disabled.
         aiStateMachine.CloseStateMachin();
         aiStateMachine = null;
+        // Update no longer rechecks arrival without a machine, so do not keep a stale value.
+        isArriveTarget = false;
     }
 
     public void Init() {
@@ -66,9 +91,22 @@
         if (aiStateMachine != null) {
             aiStateMachine.Update(Time.deltaTime);
             currentGoTo = Vector3.MoveTowards(currentGoTo, TargetPos, changeDelta * Time.deltaTime / 0.3f);
+            UpdateArrive();
+        }
+        Debug.DrawLine(transform.position, TargetPos, isArriveTarget ? Color.green : Color.red);
+    }
 
+    private void UpdateArrive() {
+        // Enter at arriveDistance, leave only past arriveDistance + arriveMargin, so a role coasting
+        // near the edge does not switch boost on and off every frame.
+        float enter = Mathf.Max(0, arriveDistance);
+        float leave = enter + Mathf.Max(0, arriveMargin);
+        float sqrDistance = (TargetPos - transform.position).sqrMagnitude;
+        if (isArriveTarget) {
+            isArriveTarget = sqrDistance <= leave * leave;
+        } else {
+            isArriveTarget = sqrDistance <= enter * enter;
         }
-        Debug.DrawLine(transform.position, TargetPos, Color.red);
     }
 
     public float GetMoveHorizontal(Transform executor) {
@@ -103,6 +141,7 @@
     }
 
     public bool UseBoost() {
-        return true;
+        // Boost carries the role to its target; once inside arrival range it flies on throttle alone.
+        return !isArriveTarget;
     }
 }
